An inner only gets identified when its identification packet arrives wrapped in a response object whose type is exactly the data response type. A response of any class derived from that type is silently ignored, even with 0xD8 at index 3, so such an inner stays waiting forever and is never registered. I want an opt-in setting on the waiting-for-identification state that also accepts derived data responses. Existing setups must behave exactly as today unless they turn it on, because some may rely on the strict match.

Today `ProcessarPacote` takes the identification path only when two things hold: `tipoResposta.GetType() == typeof(Inner.TiposResposta.TipoDados)` and `pacote[3] == 0xD8`. The comment above that test already says that the exact type is compared, so subclasses of `TipoDados` do not match. When the test fails, the method returns false and nothing else happens. The client keeps its current state, and it probably receives this state again for the next packet, because the client code sets `innerAtual.Estado` to `AguardandoDefinicao.getInstance()` while it waits.

Suppose the response parsing ever hands over a specialised data response, meaning an object whose class derives from `TipoDados`. The strict comparison then treats it as not a data packet at all. The number is never read, no 0x06 is sent back, `FinalizarProcesso` never runs, and the inner never reaches `Pronto`. The packet bytes would be perfectly valid. Only the runtime type of the wrapper decides.

I don't want to just swap the comparison for `is`. Someone may depend on the strict behaviour, for example a derived type that deliberately must not trigger identification. So I'm adding an opt-in switch that defaults to off. The class is a singleton that serves every client, so the natural place for the switch is a property on that one instance, `AceitarSubtiposDeDados`, backed by a private bool that starts out false. Callers set it once through `AguardandoDefinicao.getInstance()`. I'll say in its summary, and in the header comment, that the setting is shared by all clients. A per-client setting would mean touching the client class, and I don't want to reach that far for this.

The type decision goes into a small private helper, `EhTipoDados`. When the option is off, it returns the very same `GetType() == typeof(...)` expression, so the default behaviour stays identical, including the fact that a null `tipoResposta` still throws as before. When the option is on, it returns `tipoResposta is Inner.TiposResposta.TipoDados`. That accepts `TipoDados` itself and every class derived from it. It also happens to yield false for null instead of throwing. That seems acceptable for the new mode, but it is a difference worth knowing. The condition in `ProcessarPacote` keeps its order: the type check runs first, then `pacote[3] == 0xD8`. Short-circuiting therefore still prevents reading the packet when the type does not qualify.

Here is a worked example. Take a packet with 0xD8 at index 3, byte 26 = 0, byte 27 = 2 and byte 5 = 4, delivered as an object of a class derived from `TipoDados`. Under the present lines, and under the new lines with the option off, `ProcessarPacote` returns false and the client stays waiting. With the option on, the helper returns true. `NumeroInner` becomes (0 * 256 + 2) * 100 + (4 + 1) = 205, a response with 0x06 goes out for inner 205, the inner is registered, and it moves to `Pronto`. The same packet delivered as a plain `TipoDados` gives 205 in every mode. A derived-type packet with 0xF0 at index 3 still returns false in every mode.

Some comments need mending. The inline comment before the condition currently states flatly that subclasses don't match. It becomes: by default the exact type is compared, and subclasses only match when the option is set. The remark that the packet needs at least 28 bytes is kept, because the new mode doesn't relax it. In the file header I'm adding a sentence saying that derived data responses can be accepted through the shared setting. `VerificaBilhete` only looks at byte 3 and doesn't take the response type at all, so it stays as it is.

Nothing outside this class has to change. The existing use of `getInstance()` compiles and behaves the same, and no protocol byte, registration step or state transition is altered. `DefinirInner` and `DefinirInnerIP` run exactly as before once identification succeeds.

Tests should pin down four cases. With the default setting, a derived data response with 0xD8 returns false and leaves `NumeroInner` untouched. With the option on, the same response returns true and yields 205 for the example bytes above. A plain `TipoDados` identifies in both modes. A non-data response type returns false in both modes. Because the setting lives on the singleton, every test that turns it on must reset it afterwards, or it will leak into other tests.

@@ -2,7 +2,8 @@
  * A connection state waits for an inner to identify itself. A data packet with 0xD8 at index 3
  * gives the inner's number, which is answered with 0x06. The inner is then registered in
  * Equipamento, by number or, for IP clients, under their IP, and its state becomes Pronto. One
- * instance serves every client.
+ * instance serves every client. By default only a response of exactly TipoDados can carry the
+ * identification; the shared AceitarSubtiposDeDados setting also accepts types derived from it.
  */
 namespace Brimeno.Inner.Estados
 {
@@ -16,6 +17,19 @@
                 arguardando = new AguardandoDefinicao();
 
             return arguardando;
+        }
+
+        private bool aceitarSubtiposDeDados = false;
+
+        /// <summary>
+        /// When false (the default), only a response whose exact type is TipoDados can carry the
+        /// identification. When true, any type derived from TipoDados is accepted as well. The
+        /// setting is shared by every client, since one instance serves them all.
+        /// </summary>
+        public bool AceitarSubtiposDeDados
+        {
+            get { return aceitarSubtiposDeDados; }
+            set { aceitarSubtiposDeDados = value; }
         }
 
         /// <summary>
@@ -32,9 +46,9 @@
 
         public override bool ProcessarPacote(byte[] pacote, ref Brimeno.Inner.Comunicacao.InnerClient innerCliente, Inner.TiposResposta.TipoRespostaAbstract tipoResposta)
         {
-            // The exact type is compared, so subclasses of TipoDados don't match, and the packet
-            // needs at least 28 bytes.
-            if ((tipoResposta.GetType() == typeof(Inner.TiposResposta.TipoDados)) && (pacote[3] == 0xD8))
+            // By default the exact type is compared, so subclasses of TipoDados only match when
+            // AceitarSubtiposDeDados is set. Either way the packet needs at least 28 bytes.
+            if (EhTipoDados(tipoResposta) && (pacote[3] == 0xD8))
             {
                 // Bytes 26 and 27 form a 16-bit value that is multiplied by 100, then byte 5 plus
                 // one is added: bytes 0, 2 and 4 give 2*100+5 = 205.
@@ -47,6 +61,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the response counts as a data packet, honouring AceitarSubtiposDeDados.
+        /// </summary>
+        private bool EhTipoDados(Inner.TiposResposta.TipoRespostaAbstract tipoResposta)
+        {
+            if (aceitarSubtiposDeDados)
+            {
+                return tipoResposta is Inner.TiposResposta.TipoDados;
+            }
+
+            return tipoResposta.GetType() == typeof(Inner.TiposResposta.TipoDados);
         }
 
         #region Finalizar Processo de Conexão
